The two pixel-by-pixel comparisons in the capture tests, the view before and after a capture and the depth pass against the view's Z-buffer, only tell you that two huge integer arrays differ. When one fails, you cannot tell whether the sizes differ, how many pixels are off, or where. Failures should report the size mismatch, or the count and position of differing pixels with their colours.

Both tests include a full-image check written as `Assert.Equal(Pixels(a), Pixels(b))`. `Pixels` flattens a bitmap into a row-major array of ARGB ints, so the check is strong but says little when it fails. xUnit then has two arrays of tens or hundreds of thousands of ints to report. It probably prints a truncated window of each and a flat index, with colours shown as signed decimal ints. From that you cannot tell a one-pixel seam from a whole frame shifted by a changed frustum aspect, or a depth pass of the wrong size. These are the failures these tests exist to catch: the capture service changing the view and not restoring it, or resizing the depth pass.

I want one private helper that takes the two bitmaps and a short label for what is being compared. It first checks that the sizes match, with a message giving both as width×height. Then it walks the two pixel arrays, counts the differing entries and remembers the first one. If anything differs, the message gives the count out of the total, the first differing pixel as (x, y) worked out from the row-major index, and the expected and actual colours as eight hex digits. I keep building on `Pixels` so that reading a bitmap works the same as today. I considered comparing inside `Pixels` or returning a diff structure, but `Colours` uses `Pixels` too, and a single assert helper keeps each test to one readable line.

The checks must not get weaker. Comparing sizes first is, if anything, stricter than array equality. Two flat arrays of the same length could come from 640×320 and 320×640 images, and the size check rejects that pair where the array comparison would not. Once the sizes match, both arrays have the same length, so indexing `got` with the indices of `wanted` is safe. The message is built before `Assert.True` runs, so it must not read `got[first]` when nothing differs. A ternary picks the plain label in that case, which keeps a passing run from indexing with −1. The labels "view after capture" and "depth pass" name which comparison failed. The trailing comment on the first call stays, since it still describes what must match.

Take a 640×320 view where the capture leaves one pixel at (12, 3) changed from opaque black to opaque white. Today the failure shows two int sequences that differ at flat index 1932, as −16777216 against −1. With the helper, the message reads "view after capture: 1 of 204800 pixels differ; the first at (12, 3) is #FFFFFFFF instead of #FF000000". If the depth pass comes back 640×320 while the viewport is 800×400, the new message says "depth pass: expected 800×400, got 640×320". The array comparison gives no such hint.

Nothing outside the tests depends on these private members. Decoding, the colour count check and the other assertions stay as they are.

@@ -50,7 +50,7 @@
             Assert.Equal(7, Colours(ids).Count); // ground, house, annex, spire, globe, canopy and the background
         using var after = view.CaptureToBitmap();
         Assert.Equal(aspect, new ViewportInfo(view.ActiveViewport).FrustumAspect);
-        Assert.Equal(Pixels(before), Pixels(after)); // same projection, frustum, display mode and decorations
+        AssertSamePixels(before, after, "view after capture"); // same projection, frustum, display mode and decorations
     }
 
     [Fact]
@@ -71,7 +71,7 @@
         zbuffer.SetDisplayMode(DisplayModeDescription.ShadedId);
         using var expected = zbuffer.GrayscaleDib();
         using var depth = Decode(images.DepthBase64!);
-        Assert.Equal(Pixels(expected), Pixels(depth));
+        AssertSamePixels(expected, depth, "depth pass");
         Assert.Null(images.EdgesBase64);
     }
 
@@ -90,4 +90,27 @@
                 pixels[y * bitmap.Width + x] = bitmap.GetPixel(x, y).ToArgb();
         return pixels;
     }
+
+    /// <summary>
+    /// Asserts equal size and identical pixels. A failure gives both sizes, or the number of
+    /// differing pixels and the first of them with its position and colours.
+    /// </summary>
+    private static void AssertSamePixels(Bitmap expected, Bitmap actual, string what)
+    {
+        Assert.True(expected.Size == actual.Size,
+            $"{what}: expected {expected.Width}×{expected.Height}, got {actual.Width}×{actual.Height}");
+        var wanted = Pixels(expected);
+        var got = Pixels(actual);
+        var differing = 0;
+        var first = -1;
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            if (wanted[i] == got[i]) continue;
+            differing++;
+            if (first < 0) first = i;
+        }
+        Assert.True(differing == 0, differing == 0
+            ? what
+            : $"{what}: {differing} of {wanted.Length} pixels differ; the first at ({first % expected.Width}, {first / expected.Width}) is #{got[first]:X8} instead of #{wanted[first]:X8}");
+    }
 }
